The companion crashes when the chosen look cannot be shown. Looks 4 to 11 come from Niko_TexturePack, so picking one without that pack installed makes sprite creation throw. A BerryType outside the known range fails with an index error. That range can come from a hand-edited settings file or from an older build with more or fewer looks. Either way it happens while the follower is built, which takes down level loading or the settings menu. An unusable look should fall back to the plain strawberry, with the matching death colour, and never crash.

UpdateSettings decides the look by comparing the cached `berryType` with `Settings.BerryType`. When they differ, it removes the old sprite, stores the setting and calls `GFX.SpriteBank.Create(SpriteIds[berryType])`. Nothing checks the value before it is used as an index, and nothing checks that the sprite id exists in the sprite bank. The constructor calls UpdateSettings. FollowerManager builds a follower when a level starts and calls UpdateSettings when options change, so any failure here happens at those points.

There are two ways it fails. First, `SpriteIds` has twelve entries, 0 through 11. A BerryType of 12 or -1 throws an IndexOutOfRangeException on the array access before the sprite bank is even touched. The settings menu probably limits the value through BerryTypeStrings, but the saved settings are plain data and can hold anything. Second, the comment on `SpriteIds` says entries 4 to 11 belong to Niko_TexturePack. If that mod is not loaded, ids such as "niko_pancake" are not in `GFX.SpriteBank`, and `Create` throws for a missing id. Kill has the same weakness: it indexes `DeathColors[berryType]`, so it depends on `berryType` being a valid index as well.

Two examples. With BerryType 5 and no texture pack, today the constructor reaches `GFX.SpriteBank.Create("niko_bulb_a")` and throws, so no follower exists and the caller's level setup fails. After the fix, the look resolves to 0, the follower shows "strawberry" in its idle animation, and a later death uses `Color.Red`. With BerryType 12, today `SpriteIds[12]` throws. After the fix it resolves to 0 in the same way.

I will add a small static helper that turns a requested type into the index that is actually shown. It returns 0 when the type is below 0 or at least `SpriteIds.Length`, or when `GFX.SpriteBank.Has` reports the id missing. Otherwise it returns the type unchanged. "strawberry" is vanilla Celeste content, so index 0 is always safe to fall back to. The check uses the sprite bank the file already creates from, and adds no new dependency.

The field `berryType` will change meaning. It now holds the resolved index rather than the raw setting. UpdateSettings resolves `Settings.BerryType` on every call and replaces the sprite only when the resolved index differs from `berryType`. This keeps the existing rule that an unchanged look keeps its running animation. It also means two settings that both fall back to the strawberry do not needlessly rebuild the sprite. Kill needs no change: `berryType` is now always a valid index into `DeathColors`, which has the same twelve entries as `SpriteIds`, so the death colour matches the look on screen instead of the one requested.

I considered a different fix: keep the raw setting in `berryType` and add a second field for the shown look. That needs the look resolved only when the setting changes, and every reader of the index must pick the right field. Resolving on each call is cheap, because it is one dictionary lookup and UpdateSettings runs only on construction and setting changes. It also covers one more case. If sprites from the texture pack become available later, the next UpdateSettings call switches from the fallback to the real look, because the comparison uses the resolved value rather than the setting.

I also considered clamping the setting or writing the fallback back into `Settings.BerryType`. I am rejecting that. The follower should not rewrite the player's saved choice. A missing texture pack may be temporary, and the stored setting must stay as the user left it. The fallback lives only in what is drawn.

Edge cases. The constructor starts with `berryType` at -1 and `sprite` null. Any resolved index differs from -1, so the first call always creates a sprite, as it does today, and the removal of an old sprite is still skipped while `sprite` is null. The facing sign is read before the block and applied after it, so a fallback swap keeps the facing. A follower that is already dead still has its sprite replaced but kept invisible through the `!dead` lines below, as before. Types that resolve to themselves behave exactly as now, so anyone with a valid look sees no difference.

The doc comments need updating. The comment on `SpriteIds` should state the fallback rule. The comment on `berryType` should say it holds the shown index rather than the setting. The existing comment in UpdateSettings about keeping the running animation stays true. I will add one note there explaining why the comparison uses the resolved index.

A test should pin down three cases. A follower built with BerryType set to 12, and another with -1, both get a sprite and do not throw. A follower with a Niko look in a scene without those sprites shows the "strawberry" sprite. Calling Kill on such a follower with death effects enabled does not throw. A further case should check that switching between two out-of-range values keeps the same sprite instance, and that switching from an invalid value to 1 replaces it with the gold look.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Sprite ids in the order of the settings' BerryTypeStrings; 4-11 are Niko_TexturePack's.
+        /// A type out of range, or whose sprite is not loaded, is shown as entry 0.
         /// </summary>
         static readonly string[] SpriteIds = { "strawberry", "goldberry", "moonberry", "ghostberry", "niko_pancake", "niko_bulb_a", "niko_bulb_b", "niko_bulb_c", "niko_bulb_d", "niko_bulb_e", "niko_bulb_f", "niko_niko" };
         /// <summary>
@@ -26,6 +27,10 @@
 
         public Sprite sprite;
         BloomPoint bloom;
+        /// <summary>
+        /// The index into SpriteIds and DeathColors of the look shown, -1 before the first. It is the
+        /// settings' BerryType unless that look cannot be shown, in which case it is 0.
+        /// </summary>
         int berryType = -1;
         bool dead;
         float pulseTimer;
@@ -44,13 +49,15 @@
             // The sign of X is the facing, kept across a change of look.
             float flip = sprite != null && sprite.Scale.X < 0 ? -1f : 1f;
             // The sprite is only replaced when the look changed, so the running animation is kept.
-            if (berryType != Settings.BerryType)
+            // The shown look is compared, so settings that fall back to the same look keep the sprite.
+            int type = ResolveType(Settings.BerryType);
+            if (berryType != type)
             {
                 if (sprite != null)
                 {
                     Remove(sprite);
                 }
-                berryType = Settings.BerryType;
+                berryType = type;
                 Add(sprite = GFX.SpriteBank.Create(SpriteIds[berryType]));
                 sprite.Play("idle");
             }
@@ -134,5 +141,23 @@
                 level.ParticlesFG.Emit(Strawberry.P_Glow, 10, Position, Vector2.One * 4f);
             }
         }
+
+        /// <summary>
+        /// Returns the index into SpriteIds of the look to show for the given type: the type itself
+        /// when it is in range and its sprite is loaded, else 0, the plain strawberry.
+        /// </summary>
+        static int ResolveType(int type)
+        {
+            if (type < 0 || type >= SpriteIds.Length)
+            {
+                return 0;
+            }
+            // Niko_TexturePack's sprites are only in the sprite bank when that mod is loaded.
+            if (!GFX.SpriteBank.Has(SpriteIds[type]))
+            {
+                return 0;
+            }
+            return type;
+        }
     }
 }
